Forms ask whether the data table has unsaved changes, but today only edited cell values count. If a user ticks 削除 on a row, or removes a row, the table still reports no changes. Saving would then drop those rows, yet a form that relies on this check can close without warning and the user's deletion is silently lost. The change check should also report rows ticked for deletion, and rows that existed when the original values were captured but have since left the table. Edits to values should be detected exactly as they are now.

Right now `IsUpdated` looks only at the paired columns. For every column whose name ends in `_ORIG`, it cuts off the five-character suffix to get the shown column. It then walks `_dataTable.Rows` and returns true at the first row where the two values differ as text. That is the whole test. Anything that is not a difference between X and X_ORIG inside a row that is still in the table cannot be seen.

Two kinds of user action slip through that net. The first is ticking 削除. `AddDeletionColumn` adds that column with a false default, and `CreateSaveRows` filters with `削除 = 'false'`, so a ticked row is left out of what gets saved. But 削除 has no `_ORIG` partner, so ticking it never shows up as a difference. The second is removal. `RemoveRow` calls `Rows.RemoveAt`, and `Clear` empties the table. Once a row is gone it is no longer in `Rows`, and nothing remembers that it was ever there.

Two examples show the gap. Take a table with one row where A is "1" and A_ORIG is "1", and the user ticks 削除. Today `IsUpdated` returns false, and after the change it returns true. Take a two-row table whose values all match their originals, and call `RemoveRow(0)`. Today the answer is false because the remaining row still matches, and after the change it is true.

The deletion mark is easy to check directly. When the table has a 削除 column, any row whose value there is a boolean true counts as a change. I use the `is bool marked` pattern, so a DBNull in that column counts as unmarked instead of failing on a cast. The file already relies on `out double x`, so pattern syntax fits the language level in use. I also skip rows in the Deleted state, because reading a field of a deleted row throws.

Removal needs a reference point. The natural moment is `CopyToOrigColumns`, since that is when the form declares the current contents to be the original state. At that point I keep the list of rows currently in the table, using `AsEnumerable().ToList()` from the LINQ and DataSet extensions the file already imports. `IsUpdated` then reports a change if any remembered row is Detached (what `RemoveAt` and `Clear` leave behind) or Deleted (in case some row helper marks rows instead of detaching them). It also reports a change if the row's `Table` is no longer `_dataTable`. Until a snapshot has been taken, the list is null and no removal check runs, so a table that never had its originals copied behaves exactly as today.

I considered a simpler alternative: remembering only the row count and comparing counts. It fails when a user removes an original row and adds an empty one, because the counts match while real data has been lost. Keeping the row references avoids that. It costs one list of references, with no copy of the data.

The `Table` setter needs a decision. It clears `_dataTable` and loads the incoming rows, so every remembered row becomes detached. If the snapshot survived, every use of the setter would make the table look permanently changed, even when the caller is just writing back an edited copy obtained from `Table`. So the setter drops the snapshot. After it, value differences are still caught through the `_ORIG` columns that travel with the copied rows, and removal tracking resumes at the next `CopyToOrigColumns`. The other case is `LoadFile`, which swaps `_dataTable` for a new copy. It probably runs when a table is first loaded, before any snapshot exists, but the `Table` identity check makes any leftover snapshot read as changed rather than throw.

Some edge cases. A row that is added after the snapshot and then ticked for deletion also counts as a change. That is harmless, because the user did act on the grid. An added row that is later removed again is not in the snapshot, so it does not count. Order within `IsUpdated` does not affect the result, because every branch only returns true. I put the cheap new checks before the column scan. Nothing about saving, loading, the stored XML or `CreateSaveRows` changes. The file's opening comment says changes are detected through the X_ORIG pairs, so it needs to mention the two new sources as well.

A test should cover a few cases. With matching originals, ticking 削除 on one row turns `IsUpdated` from false to true. `RemoveRow` on a row present at `CopyToOrigColumns` gives true. `AddNewRow` followed by `RemoveRow` of that same new row stays false. Assigning through `Table` and then calling `IsUpdated` without a new `CopyToOrigColumns` gives the same result as before, and a value edit is still detected as today.

@@ -4,7 +4,8 @@
  * read as data with a fresh info table, and for a two-table file the stored version is compared
  * with Program.s_dataVersion and the derived VersionUp runs when they differ. A missing file calls
  * the derived Create instead. SaveFile writes both tables back, info first. Forms edit the data
- * table through the row helpers and use paired X_ORIG columns to detect changes.
+ * table through the row helpers and use paired X_ORIG columns to detect changes; rows checked in
+ * 削除 and rows removed since the last CopyToOrigColumns also count as changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         protected DataTable _infoTable;
         // データテーブル
         protected DataTable _dataTable;
+        // 元データ行（CopyToOrigColumns 時点の行）
+        // Rows present when the X_ORIG columns were last filled; IsUpdated reports a change when
+        // any of them has left the table. Null means no snapshot has been taken.
+        private List<DataRow> _origRows = null;
 
 
         // データテーブルの取得は、複製を返す
@@ -46,6 +51,9 @@
             {
                 // データテーブルへ複製を設定する
                 _dataTable.Clear();
+                // The old rows are replaced wholesale, so the row snapshot no longer applies;
+                // removals are tracked again after the next CopyToOrigColumns.
+                _origRows = null;
                 // Clear removes the rows but keeps the columns and key, so the incoming rows are
                 // loaded into the existing schema by column name.
                 _dataTable.Load(value.CreateDataReader());
@@ -295,6 +303,9 @@
                 // stores each copied value as text.
                 _dataTable.AsEnumerable().Select(row => row[column + "_ORIG"] = row[column]).ToArray();
             }
+
+            // 元データ行を記録する
+            _origRows = _dataTable.AsEnumerable().ToList();
         }
 
         internal DataRow[] CreateSaveRows(string sort = "")
@@ -355,6 +366,35 @@
 
         internal bool IsUpdated()
         {
+            // 削除チェックされた行がある場合
+            if (_dataTable.Columns.Contains("削除"))
+            {
+                foreach (DataRow row in _dataTable.Rows)
+                {
+                    // A checked row is dropped by CreateSaveRows, so saving would change the file;
+                    // DBNull counts as unchecked.
+                    if (row.RowState != DataRowState.Deleted && row["削除"] is bool marked && marked)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // 元データ行が削除された場合
+            if (_origRows != null)
+            {
+                foreach (DataRow row in _origRows)
+                {
+                    // RemoveRow and Clear detach rows, a deleted row stays marked Deleted, and a
+                    // replaced table no longer owns the old rows.
+                    if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted ||
+                        row.Table != _dataTable)
+                    {
+                        return true;
+                    }
+                }
+            }
+
             foreach (DataColumn column in _dataTable.Columns)
             {
                 if (column.ColumnName.EndsWith("_ORIG"))
